When the blips of a radar group fail to draw, the failure vanishes silently and the group is simply missing or incomplete. The console should say which tag failed and why, without repeating itself on every GUI call or reporting ordinary situations as errors.

Each blip group is drawn inside a try whose catch is empty, so whatever goes wrong there leaves no trace. Callers build a group from a tag and an icon looked up by a name made from that tag, so a misnamed sprite is an easy mistake. Today it probably shows up only as absent blips, with nothing pointing at the group. The catch is where the tag and the exception are both at hand, so that is where I want the report.

Simply logging there would be wrong, because the catch also absorbs a routine event. HoldingPosition is resized only after drawing, and the existing comment admits that an index may be out of range before that. Take a group with three tagged objects and an array of length 2: index 2 has no slot, the exception is swallowed, and the array becomes length 3 for the next call. If I resize before the try, the array already has length 3 and index 2 is valid on the first call. The other ordinary case is a local player that does not exist yet. The drawing code probably reads its position, so I make its presence part of the condition for drawing the group.

OnGUI runs very often, so an unguarded error would flood the console. I remember the groups already reported and log each one once. The group object is a better key than its index, since the list is public and can be reordered. For a group tagged "Enemy" whose drawing throws, the present code prints nothing; afterwards one error names "Enemy" and carries the exception, and later calls stay quiet. The exception is still contained, so the remaining groups get their turn.

Resizing earlier has one visible effect: when the object count changes, stored positions reset before that call's drawing instead of after it, and newly found objects can appear one call sooner. A test should pin down that a changed count logs nothing, that a missing local player logs nothing, and that a failing group logs exactly once over several calls while another group still draws.

@@ -29,6 +29,10 @@
     /// </summary>
     [HideInInspector]
     public TwoDimentionalRadar _TwoDimentionalRadar = new TwoDimentionalRadar();
+    /// <summary>
+    /// Groups whose drawing failure was already logged, so OnGUI does not repeat it every call.
+    /// </summary>
+    readonly HashSet<TwoDimentionalRadarBlips> ReportedBlipGroups = new HashSet<TwoDimentionalRadarBlips>();
     
     void OnGUI ()
     {
@@ -165,8 +169,12 @@
                 // The tag search runs on every OnGUI call for each group, whether or not the group
                 // is active.
                 GameObject[] _RadarBlip = GameObject.FindGameObjectsWithTag(i.Value.Tag);
+                // When the number of tagged objects changes, the array is recreated at the new
+                // length before drawing, so every object has a slot.
+                if(_RadarBlip.Length != i.Value.HoldingPosition.Length){i.Value.HoldingPosition = new Vector2[_RadarBlip.Length];}
                 try{
-                if(i.Value.Active && _TwoDimentionalRadar.RadarBlipsActive)
+                // Without a local player there is no height to compare with, so no blips are drawn.
+                if(i.Value.Active && _TwoDimentionalRadar.RadarBlipsActive && PlayerScript.LocalPlayerScript)
                 {
                     foreach(var j in (_RadarBlip).Select((x, j) => new { Value = x, Index = j }))
                     {
@@ -179,11 +187,11 @@
                         }
                     }
                 }
-                }catch{}
-                // When the number of tagged objects changes, the array is recreated at the new
-                // length. If an index was out of range during drawing, the exception is caught
-                // above, and the resize still happens, so the next call has one slot per object.
-                if(_RadarBlip.Count() != (_RadarBlips).ElementAt(i.Index).HoldingPosition.Length){(_RadarBlips).ElementAt(i.Index).HoldingPosition = new Vector2[_RadarBlip.Length];}
+                }catch(System.Exception error)
+                {
+                    // One failing group must not stop the others; it is reported only once.
+                    if(ReportedBlipGroups.Add(i.Value)) {Debug.LogError("Radar blips with tag '" + i.Value.Tag + "' could not be drawn: " + error, this);}
+                }
             }
             // Undoes the blip rotation, so the center icon is drawn upright.
             GUIUtility.RotateAroundPivot(_TwoDimentionalRadar.CenterObject.transform.eulerAngles.z < 180 ? -_TwoDimentionalRadar.rY - _TwoDimentionalRadar.trackingVal : (float)_TwoDimentionalRadar.rY - _TwoDimentionalRadar.trackingVal, _TwoDimentionalRadar.pivotPointY);
